IscsiConfigAdapterInfo spends most of its length on plumbing. Each of its four properties only hands a private field back and forth, and the useful remarks about missing portal addresses, free-text state and an absent status sit on those private fields, where someone using the type never sees them. Please simplify the class so that each property is stated once, with its remark on the public member. Reading and writing the XML must behave exactly as now, as must property names, types and descriptions. The only thing callers should notice is the remarks appearing in the documentation.

The class holds four values, and each one is spelled out twice: once as a private field and once as a public property whose getter returns that field and whose setter assigns it. None of the accessors checks, converts or defaults anything. The name, portal addresses, state and status all follow the same pattern, so the reader has to go through four identical bodies to confirm that nothing happens in them.

The second cost is where the explanations live. The remark that the portal addresses are null when the wrapper is absent, the one that state is free text, and the one that a null status is expected all sit on private fields. Documentation tooling and editor hints work from the member a caller touches, which is the property. A caller who reads Status and gets null is the person who needs to know that this is not a fault, and today that is written on a member they cannot reach.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the getter and setter keep their public access, and there is one declaration per value for the remark to sit on. I move the three remarks as they are and put each above the attributes of its property, because a documentation comment placed between an attribute and the declaration is not picked up and draws a warning. The name has no remark today and I don't invent one for it.

I considered two other shapes. Turning the private fields into public fields would be shorter still, but it changes the kind of member: code compiled against the properties would break, and anything that binds to properties or reads their Description attributes would stop finding them. Shortening only the accessor bodies while keeping the fields would leave the duplication in place, and the remarks would still need moving. Replacing the state string with an enum is tempting given the list in its description, but it would reject or lose values that are kept today, so it is a different request.

The XML side needs care even though it should not move. XmlSerializer works with public members, and here those are the four properties, before and after. Their attributes stay attached, so the element names remain name, portal-addresses with its iscsi-portal-address-info items, state and status. The properties also stay in the same order, which matters when an instance is written out.

Take a reply with name "e0a", state "online" and no status element. Under the present code the serializer never calls the Status setter, the status field keeps its default, and Status returns null. With the new declaration the setter is still not called, the compiler-supplied storage also starts as null, and Status returns null again. Take a second reply whose state is "degraded", a value that is not among the documented ones. At present the setter stores that text and State returns "degraded"; afterwards it does precisely the same, because neither version looks at the value.

What does disappear is the set of private names: name, portalAddresses, state and status no longer exist as fields. Nothing outside the class can use them in ordinary code. Only reflection over non-public fields could depend on them, which is improbable for a type that is shaped for XML serialization, but a quick search for such use is worthwhile. Auto-implemented properties have been in the language since C# 3, so the project's compiler setting is probably no obstacle.

A test worth having would deserialize one full adapter element with two portal addresses and check all four properties, then a second one without the status and portal-addresses elements and check that both come back null. Serializing the first instance again and comparing element names and order would pin down the output side. Those checks should pass equally on the present class and on the simplified one, which is the whole point of the change.

@@ -11,47 +11,21 @@
   [XmlRoot("iscsi-config-adapter-info")]
   public class IscsiConfigAdapterInfo {
     
-    private string name;
+    [Description("The name this adapter is given.")]
+    [XmlElement("name")]
+    public string Name { get; set; }
     
     /// <summary>
     /// Null when the portal-addresses wrapper is absent from the reply.
     /// </summary>
-    private IscsiPortalAddressInfo[] portalAddresses;
+    [Description("A list of portal group address + port that this adapter is listening on.")]
+    [XmlArrayItem("iscsi-portal-address-info")]
+    [XmlArray("portal-addresses")]
+    public IscsiPortalAddressInfo[] PortalAddresses { get; set; }
     
     /// <summary>
     /// Stored as free text, so a value outside the documented set is accepted without error.
     /// </summary>
-    private string state;
-    
-    /// <summary>
-    /// Left null when the reply omits it, which the description says happens whenever the state is
-    /// online. A null status is therefore an expected case, not a fault.
-    /// </summary>
-    private string status;
-    
-    [Description("The name this adapter is given.")]
-    [XmlElement("name")]
-    public string Name {
-      get {
-        return this.name;
-      }
-      set {
-        this.name = value;
-      }
-    }
-    
-    [Description("A list of portal group address + port that this adapter is listening on.")]
-    [XmlArrayItem("iscsi-portal-address-info")]
-    [XmlArray("portal-addresses")]
-    public IscsiPortalAddressInfo[] PortalAddresses {
-      get {
-        return this.portalAddresses;
-      }
-      set {
-        this.portalAddresses = value;
-      }
-    }
-    
     [Description("State of the adapter, either \"online\", \"offline\", \"local\", \"partner\" or\r\n" +
         "                     \"error\". \"online\" and \"offline\" are used when the adapter is used for the\r\n" +
         "                     current host. \"local\" is used if the adapter is operating on behalf of the\r\n" +
@@ -59,26 +33,16 @@
         "                     partner host. \"error\" is used if an internal error occurred while retrieving\r\n" +
         "                     the adapter information.")]
     [XmlElement("state")]
-    public string State {
-      get {
-        return this.state;
-      }
-      set {
-        this.state = value;
-      }
-    }
+    public string State { get; set; }
     
+    /// <summary>
+    /// Left null when the reply omits it, which the description says happens whenever the state is
+    /// online. A null status is therefore an expected case, not a fault.
+    /// </summary>
     [Description("A short status message explaining the state. i.e. if the adapter is offline, the\r\n" +
         "                     reason for it, or if its \"error\" what the error is. This will not be returned\r\n" +
         "                     if the state of the adapter is \"online\".")]
     [XmlElement("status")]
-    public string Status {
-      get {
-        return this.status;
-      }
-      set {
-        this.status = value;
-      }
-    }
+    public string Status { get; set; }
   }
 }
